The air strike looks disconnected from what it does. When it is used, every enemy under the target parent takes the strike, but the seven missiles fall at purely random spots inside the drop area, often far from any enemy. The missiles should fall on the enemies being hit: the first missiles go over the enemies present, with a small adjustable spread, and never outside the drop area. Enemies that are gone by the time their missile spawns, and any missiles left over, still fall at random inside the area. Seven missiles, the same timing and the same damage are kept.

Today `komak()` spends one stored charge and starts `delay_hamle`, which after a tiny wait runs `delay_1` and `delay_2` side by side. `delay_2` is where the strike actually does something: after 0.3 to 0.5 s it calls `rpg.komak_havaee()` and then walks the direct children of `temp`, calling `komak_havaee()` on each one that has a `doshman_deed`. `delay_1` only produces the visuals. It spawns seven `moshak` clones at `Random.Range(min_x, max_x)` and `Random.Range(min_z, max_z)` at height `y`, and sends each one along `-transform.up` at `speed`. Nothing ties a missile's position to any enemy, so the enemies take damage while the missiles land wherever the dice put them.

What I want is for each missile to be placed over an enemy. Enemies are taken in the same child order that `delay_2` uses to hit them, so the first missile goes over the first enemy, the second over the second, and so on. If there are fewer enemies than missiles, the remaining missiles keep the current random placement. Then the strike still looks like a barrage, and the enemies visibly get hit.

The list of targets is built once in `delay_hamle`, after the short wait and just before the two coroutines start, and passed into `delay_1`. I store `Transform`s rather than positions and read the position only when each clone spawns. Clones come out 0.3 to 0.5 s apart, so the seventh spawns roughly two to three seconds after the first. A position captured at the start would be stale by then for any enemy that moves. Reading the position at spawn time keeps the aim current.

Storing transforms has an edge case. An enemy can be destroyed between the moment the list is built and the moment its missile spawns. Because `delay_2` calls `komak_havaee()` on enemies during that same window, this is probably common. Unity's overloaded null comparison treats a destroyed object as null, so I check `hadaf_ha[i] != null` before reading the position. If the enemy is gone, that clone falls back to the random spot it would have had today. No exception is thrown and the missile count stays at seven.

The aimed position gets a small random offset in x and z so the missiles don't all land exactly on enemy centres. I expose this as a public float `pakhsh`, defaulting to 1, so it can be tuned in the inspector. It is read on every spawn, in line with the existing remark that bounds are read per clone, and I extend that comment to cover `pakhsh`. A `pakhsh` of 0 gives exact placement. A negative value still works, because `Random.Range` with swapped arguments returns a value between them.

The aimed x and z are then clamped into the drop area so that an enemy near or beyond the edge never pulls a missile outside it. The existing random placement never checks whether `min_x` is below `max_x`. To avoid a `Mathf.Clamp` with inverted limits, which would pin the value to one end, the clamp helper orders the two bounds with `Mathf.Min` and `Mathf.Max` first. For the random fallback I keep the exact `Random.Range(min_x, max_x)` and `Random.Range(min_z, max_z)` expressions, so unaimed missiles behave as they do now.

An example with `min_x = -15`, `max_x = 15`, `pakhsh = 1` and three enemies under `temp` at x = 4, 10 and -20. Today all seven clones get an independent random x between -15 and 15. With the new code, clone 0 spawns at x between 3 and 5 and clone 1 between 9 and 11. Clone 2 would aim at -21 to -19, but that is clamped to -15. Clones 3 to 6 are random between -15 and 15 as before. The z values follow the same rule. A second case: one enemy at x = 14.5. Its jittered x runs from 13.5 to 15.5, and anything above 15 becomes exactly 15.

I considered an alternative: have `delay_1` iterate `temp` live at each spawn, the way `delay_2` does. Then the i-th missile would depend on how many enemies `delay_2` had already killed, and the pairing would shift as the strike ran. A list fixed at the start keeps "missile i belongs to enemy i" stable, and the null check handles deaths. I also considered one missile per enemy with no upper limit. That would change the number of clones, which the task keeps at seven. So when there are more than seven enemies, the first seven get a missile of their own, and the rest are still hit by `delay_2` without one.

`delay_2` stays untouched, including its live iteration of `temp` and its pauses, so damage, order and timing are exactly as before. The charge handling in `komak()` and the count text don't change. `komak` keeps its name and signature, and `txt_tedad` stays public. The click binding and the purchase screen that writes into `txt_tedad` therefore work as they do now.

If `temp` is unassigned, `foreach` over it would throw. Today that only happens inside `delay_2`, after `delay_1` is already running, so the missiles still fall. Building the list in `delay_hamle` must not make things worse, so the collecting helper returns an empty list when `temp` is null. The strike then falls back to fully random missiles, exactly as today.

The aim assumes the missiles fall straight down. `-transform.up` is probably world down for this object. If the object were tilted, the clones would still start above the enemy and drift sideways by the tilt over the drop from height `y`. I am not compensating for that, since the random placement has the same dependence today.

The header comment needs to describe the new placement, and I rewrite it to do so. A test should place a few objects with a `doshman_deed` under `temp`, trigger the strike, and check that the first clones spawn within `pakhsh` of those objects' x and z, clamped to the bounds. It should also check that a target destroyed before its clone spawns gets a random in-bounds spot, and that the total is still seven clones. The existing battle-items scenarios that click the button and wait should pass unchanged.

@@ -1,9 +1,11 @@
 /*
  * Spends one stored "__b_hamle_havaei" charge when any remain, refreshes the count text, and then
- * runs two coroutines side by side. One drops seven clones of moshak at random x and z inside the
- * configured bounds at height y, each moving along -transform.up at speed, 0.3 to 0.5 s apart. The
- * other waits 0.3 to 0.5 s, calls rpg.komak_havaee, and then calls komak_havaee on each child of
- * temp that has a doshman_deed.
+ * runs two coroutines side by side. One drops seven clones of moshak at height y, each moving along
+ * -transform.up at speed, 0.3 to 0.5 s apart. The first clones go over the children of temp that
+ * have a doshman_deed, in child order, at their x and z as they stand when that clone spawns,
+ * spread by up to pakhsh and kept inside the configured bounds; the rest, and any whose target is
+ * gone, fall at random x and z inside the bounds. The other waits 0.3 to 0.5 s, calls
+ * rpg.komak_havaee, and then calls komak_havaee on each child of temp that has a doshman_deed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +25,8 @@
     public float min_x;
     public float max_z;
     public float min_z;
+    // Largest random offset in x and z between an aimed missile and its target.
+    public float pakhsh = 1f;
 
 	GameObject code_decode;
 	/// <summary>
@@ -83,25 +87,64 @@
     IEnumerator delay_hamle()
     {
         yield return new WaitForSeconds(0.001f);
-        StartCoroutine(delay_1());
+        // Targets are taken once, after the short wait, in the same order delay_2 hits them.
+        List<Transform> hadaf_ha = peyda_kardan_hadaf();
+        StartCoroutine(delay_1(hadaf_ha));
         StartCoroutine(delay_2());
 
     }
 
-    IEnumerator delay_1()
+    IEnumerator delay_1(List<Transform> hadaf_ha)
     {
 
         for (int i = 0; i < 7; i++)
         {
             
             Rigidbody clone;
-            // Bounds are read on every spawn, so inspector changes apply to later clones.
-            clone = Instantiate(moshak, new Vector3(Random.Range(min_x, max_x), y, Random.Range(min_z, max_z)), Quaternion.identity) as Rigidbody;
+            // Bounds and pakhsh are read on every spawn, so inspector changes apply to later clones.
+            clone = Instantiate(moshak, jaye_moshak(hadaf_ha, i), Quaternion.identity) as Rigidbody;
             clone.velocity = -transform.up * speed;
             yield return new WaitForSeconds(Random.Range(0.3f, 0.5f));
             
         }
     }
+    // Children of temp that have a doshman_deed, in child order. Empty when temp is not set.
+    List<Transform> peyda_kardan_hadaf()
+    {
+        List<Transform> hadaf_ha = new List<Transform>();
+        if (temp == null)
+        {
+            return hadaf_ha;
+        }
+        foreach (Transform item in temp)
+        {
+            if (item.GetComponent<doshman_deed>())
+            {
+                hadaf_ha.Add(item);
+            }
+        }
+        return hadaf_ha;
+    }
+
+    // Clone i goes over target i while that target still exists; otherwise it falls at random.
+    Vector3 jaye_moshak(List<Transform> hadaf_ha, int i)
+    {
+        if (i < hadaf_ha.Count && hadaf_ha[i] != null)
+        {
+            Vector3 hadaf = hadaf_ha[i].position;
+            float x = hadaf.x + Random.Range(-pakhsh, pakhsh);
+            float z = hadaf.z + Random.Range(-pakhsh, pakhsh);
+            return new Vector3(dar_mahdoode(x, min_x, max_x), y, dar_mahdoode(z, min_z, max_z));
+        }
+        return new Vector3(Random.Range(min_x, max_x), y, Random.Range(min_z, max_z));
+    }
+
+    // Keeps a value between two bounds, whichever of them is larger.
+    float dar_mahdoode(float value, float a, float b)
+    {
+        return Mathf.Clamp(value, Mathf.Min(a, b), Mathf.Max(a, b));
+    }
+
     IEnumerator delay_2()
     {
         yield return new WaitForSeconds(Random.Range(0.3f, 0.5f));
